The connector bindings accept messages of up to 4 MiB, but the XML reader quotas only raise the array limit. Every other quota, including the maximum string content length, stays at the much smaller framework default. As a result, a message that fits easily within the transport limit can still be rejected while it is being read, just because one string field in it is long.

Both transports should accept any string that fits in an allowed message, just as they already do for arrays. The sizes behind these limits should also stay in step, so that this kind of mismatch cannot come back.

CreateBinding builds either a NetTcpBinding or a NetNamedPipeBinding. Both set MaxBufferSize and MaxReceivedMessageSize to 4194304 and the buffer pool to 1024 * 1024 * 8. Both also share one XmlDictionaryReaderQuotas instance, and that instance is created with a single setting: MaxArrayLength = 4194304. The doc comment describes this as "a 4 MiB array quota", which is accurate. The other quotas are never touched, so they keep the defaults of XmlDictionaryReaderQuotas.

This matters because WCF applies the reader quotas after the transport has accepted the message. MaxReceivedMessageSize only decides whether the bytes get through. Deserialization is then governed by the quotas, and MaxStringContentLength is the one that limits how long a single string value may be. Its default is far below 4 MiB. Take a message of about 200 KB whose payload is mostly one string, such as a serialized document or a long path list. Under the present lines it passes the transport check, then fails during deserialization with a quota error. If the same data were sent as a byte array, it would pass, because only the array quota was raised. Nothing in the configuration suggests this difference, so it looks like an oversight rather than a choice.

The fix is to raise MaxStringContentLength to the message size, the same way MaxArrayLength already is. A single string value can never be larger than the whole message, so tying the string quota to MaxReceivedMessageSize is the natural bound. It opens nothing that the transport limit does not already allow. I am leaving MaxDepth, MaxNameTableCharCount and MaxBytesPerRead alone. They limit nesting and element names rather than payload size, and nothing here suggests messages with unusual shapes. Raising them without a reason would only weaken limits that are doing their job.

The root cause is that the same number, 4194304, is typed several times: twice in each binding block and once in the quotas. Any one of those can drift from the others, and the quotas already have drifted. I am introducing one private constant for the maximum message size and one for the buffer pool size, and every place uses them. With that in place, buffer size, received message size, array quota and string quota cannot disagree without someone changing the constant on purpose. The pool constant needs a name that does not read like the binding property it is assigned to. Something like BufferPoolSize avoids a line that reads "b.MaxBufferPoolSize = MaxBufferPoolSize". That line would compile, but it looks like a self-assignment.

I considered setting the quotas separately inside each case of the switch. That would duplicate the quota setup and reintroduce the drift problem. Sharing the single readerQuotas object is already the established pattern. The setter on each binding copies the values into the binding's own encoding element, so reusing the object is safe. Keeping one shared quotas object, fed from the same constant as the message size, is the smallest correct shape.

The values themselves do not change: the constant is 4194304 and the pool size is still 1024 * 1024 * 8. The message size limits, buffer sizes, timeouts, security mode, transfer mode and binding names are exactly as before. The endpoint address logic is untouched, so client URIs and the config format stored by the storage layer are unaffected. The only observable difference is that strings up to the message limit now deserialize on both transports. Callers that build a binding with CreateBinding(GarnoTroEndpointType.ZenvoRia, config), with or without a ZenvoRiaInfo, still get a NetTcpBinding or NetNamedPipeBinding of the same type and name.

Both sides of a connection must agree on these limits. Quotas act on the receiving side, so a service hosted with this binding benefits only if it also builds its binding through CreateBinding. That is probably the case, since the file is the shared place where bindings are made. For an older service that builds its binding elsewhere, sending long strings to it still fails, exactly as it does today.

The doc comment on CreateBinding needs updating. It currently speaks only of an array quota, which would become false. It should say that the array and string quotas both match the 4 MiB message limit. The new constant also gets a short comment explaining that the buffer size, received message size and reader quotas all follow it, so a later change to the message size carries over to the quotas.

For tests, I would build the binding for each binding type and check four things: ReaderQuotas.MaxStringContentLength equals MaxReceivedMessageSize, MaxArrayLength equals it too, MaxBufferSize is still 4194304, and MaxBufferPoolSize is still 8388608. A stronger test would round-trip a string somewhat larger than the old default through a TCP client and service built from the same config. It would check that the call succeeds where it previously faulted with a quota error.

@@ -19,6 +19,14 @@
     /// </summary>
     public class ZenvoRiaConfig
     {
+        /// <summary>
+        /// Largest message either transport accepts. The buffer size, the received message size and
+        /// the array and string reader quotas all follow it, so a message that fits the transport
+        /// limit is not rejected later while it is being read.
+        /// </summary>
+        private const int MaxMessageSize = 4194304;
+        private const int BufferPoolSize = 1024 * 1024 * 8;
+
         /// <summary>
         /// Port used for net.tcp addresses; a value of 0 or less adds no port to the URI.
         /// </summary>
@@ -61,18 +69,22 @@
         }
 
         /// <summary>
-        /// Both transports get the same 4 MiB buffer and message limits, an 8 MiB buffer pool and a
-        /// 4 MiB array quota. ReceiveTimeout is TimeSpan.MaxValue, so idle connections are not
-        /// closed, while a send may take up to 1 minute 30 seconds.
+        /// Both transports get the same 4 MiB buffer and message limits, an 8 MiB buffer pool, and
+        /// array and string quotas that match the 4 MiB message limit. ReceiveTimeout is
+        /// TimeSpan.MaxValue, so idle connections are not closed, while a send may take up to
+        /// 1 minute 30 seconds.
         /// </summary>
         public static System.ServiceModel.Channels.Binding CreateBinding(GarnoTroEndpointType endpointType, ZenvoRiaConfig config = null, ZenvoRiaInfo info = null)
         {
             GarnoTroBindingType bindingType = GetEffectiveBindingType(config, info);
             string name = GetBindingName(endpointType, bindingType);
 
+            // A single array or string value can never exceed the whole message, so both quotas
+            // match the message size instead of keeping the smaller reader defaults.
             var readerQuotas = new XmlDictionaryReaderQuotas
             {
-                MaxArrayLength = 4194304
+                MaxArrayLength = MaxMessageSize,
+                MaxStringContentLength = MaxMessageSize
             };
 
             switch (bindingType)
@@ -82,9 +94,9 @@
                         var b = new NetTcpBinding { Name = name };
                         // TCP runs with SecurityMode.None.
                         b.Security = new NetTcpSecurity { Mode = SecurityMode.None };
-                        b.MaxBufferSize = 4194304;
-                        b.MaxBufferPoolSize = 1024 * 1024 * 8;
-                        b.MaxReceivedMessageSize = 4194304;
+                        b.MaxBufferSize = MaxMessageSize;
+                        b.MaxBufferPoolSize = BufferPoolSize;
+                        b.MaxReceivedMessageSize = MaxMessageSize;
                         b.ReaderQuotas = readerQuotas;
                         b.ReceiveTimeout = TimeSpan.MaxValue;
                         b.SendTimeout = new TimeSpan(0, 1, 30);
@@ -94,9 +106,9 @@
                     {
                         var b = new NetNamedPipeBinding { Name = name };
                         b.TransferMode = TransferMode.Buffered;
-                        b.MaxBufferSize = 4194304;
-                        b.MaxBufferPoolSize = 1024 * 1024 * 8;
-                        b.MaxReceivedMessageSize = 4194304;
+                        b.MaxBufferSize = MaxMessageSize;
+                        b.MaxBufferPoolSize = BufferPoolSize;
+                        b.MaxReceivedMessageSize = MaxMessageSize;
                         b.ReaderQuotas = readerQuotas;
                         b.ReceiveTimeout = TimeSpan.MaxValue;
                         b.SendTimeout = new TimeSpan(0, 1, 30);
